When a city DNA string contains a prop record that is too short or has an unreadable number, loading it leaves that record out without a word. The caller gets a city with props missing and cannot tell that anything was lost, let alone which record was at fault.

Code that loads DNA should be able, if it wants, to learn which records were left out, where each one sat in the string and why it was refused. Callers that do not ask must get exactly the sectors and props they get today, and the DNA format must not change.

Parse has two exits for a bad prop record, and both are a bare continue. One is taken when the record splits into fewer than seven fields, the other when TryParseFloats returns false. The comment above the first even says such records are dropped silently. The return value is only the list of sectors, so nothing about the loss reaches the caller.

This matters because the loss can become permanent. The city manager UI parses DNA and later sends a serialized set of working sectors back as a save request. If those sectors are the ones it parsed, which is probably so, a record lost on load is also missing from the next save. A caller that knows about the loss can warn someone first; today it has nothing to go on.

Being stricter would be the wrong cure. Throwing on the first bad record would turn a city with one damaged prop into no city at all, and the renderer parses the same strings, so players would suffer for a fault that only an editor can repair. The tolerant reading stays, and the parser gains a way to say what it skipped.

I give Parse an optional third parameter, a list of CityDnaIssue that defaults to null. Existing two-argument calls compile as they are and follow the same path to the same result. Returning a wrapper object with both sectors and problems would be tidy, but every caller that loops over the result directly would have to change. Writing to the Unity console from the codec would settle for all callers how a problem is presented, and it would leave the UI with nothing to show. A list the caller owns avoids both, and Parse only ever adds to it, so one list can gather problems from several strings.

Each issue holds the record's number, its trimmed text and a reason. The number counts from 1 over every piece between the pipes, including empty ones, so the counter goes up before the blank check. If I counted only the non-blank records, "a||b" would report b as record 2, and somebody counting pipes in the raw string would land on the empty piece. Blank pieces themselves are not reported, since a trailing pipe is harmless and loses no prop.

For a numeric failure I want to name the field, because "bad number somewhere" in a record with six of them is little help. TryParseFloats is one long condition over six calls and forgets which of them failed. I replace it with a loop over indexes 1 to 6 that fills a small array and uses the out parameter badField as its counter, so on failure it already holds the culprit. The number style and the invariant culture are unchanged, the order is the same, and both vectors are still zero when it returns false. The price is a six-element array per record, which is small beside the strings that Split already allocates. Probing the fields again after a failure would avoid the array but would state the parsing rule twice.

Take "Rock,1,0,2,0,0,0|Rock,1,0,2,0,0|Rock,1,oops,2,0,0,0". Under the present lines the first record becomes a prop at (1, 0, 2), the second fails the length check with six fields, the third fails on "oops", and the caller sees one prop and no hint of the other two. Under the new lines the sectors are identical, and a supplied list receives two entries: record 2 with "expected 7 fields, found 6", and record 3 with "field 3 is not a number". Fields are counted from 1 in the message, the prefab name being field 1, to match the record number; that is why the message adds one to the array index.

Some edges stay deliberately as they are. Both rejections still continue before the point where the default sector is created, so a bad record ahead of any header brings no sector into being. A null or empty string returns early and leaves the list untouched. Fields after the seventh are still ignored and not reported: "Rock,1,0,2,0,0,0,9" yields its prop, so nothing was left out. Reporting it would blur the meaning of an issue, which is a record missing from the result.

Both exits need the same few lines, so they go through a small AddIssue helper that returns at once when the list is null. The comment that calls the drop silent has to change, and the summary of Parse should state the new contract.

Tests should pin the example above: one prop, two issues, with their record numbers and reasons. A string with an empty piece before the bad record should fix the numbering, a bad value in the seventh field should guard the end of the loop, and a fully valid string should leave the list empty. Parsing the same damaged string with and without a list should give the same sectors.

@@ -29,6 +29,19 @@
         public readonly List<CityProp> Props = new List<CityProp>();
     }
 
+    /// <summary>
+    /// Describes one prop record that Parse left out of its result.
+    /// </summary>
+    public class CityDnaIssue
+    {
+        /// <summary>
+        /// Counted from 1 over all pieces between the '|' characters, empty ones included.
+        /// </summary>
+        public int RecordNumber;
+        public string Record = string.Empty;
+        public string Reason = string.Empty;
+    }
+
     // Multi-sector DNA codec. Format (backward compatible with the legacy
     // single-sector "prefab,x,y,z,rx,ry,rz|..." strings):
     //   "S:Civic Hub|Props/Buildings/Rock_Small_A,1,0,2,0,0,0|S:Hangar|..."
@@ -39,16 +52,20 @@
 
         /// <summary>
         /// A null or empty string yields an empty list. Sectors keep their order in the string, and
-        /// repeated header names give separate sectors.
+        /// repeated header names give separate sectors. A prop record that cannot be read is left out;
+        /// pass a list as issues to have each such record described there. Parse only adds to the list.
         /// </summary>
-        public static List<CitySector> Parse(string dna, string defaultSectorName)
+        public static List<CitySector> Parse(string dna, string defaultSectorName,
+            List<CityDnaIssue> issues = null)
         {
             var sectors = new List<CitySector>();
             if (string.IsNullOrEmpty(dna)) return sectors;
 
             CitySector current = null;
+            int recordNumber = 0;
             foreach (var record in dna.Split('|'))
             {
+                recordNumber++;
                 // Skips empty records from inputs such as "a||b" or a trailing '|'.
                 if (string.IsNullOrWhiteSpace(record)) continue;
 
@@ -65,12 +82,22 @@
                 }
 
                 var data = record.Split(',');
-                // Records with fewer than seven fields are dropped silently, and fields after the
+                // Records with fewer than seven fields are left out as issues, and fields after the
                 // seventh are ignored. For example, "Rock,1,0,2,0,0,0" has exactly seven.
-                if (data.Length < 7) continue;
+                if (data.Length < 7)
+                {
+                    AddIssue(issues, recordNumber, record, "expected 7 fields, found " + data.Length);
+                    continue;
+                }
 
                 Vector3 pos, rot;
-                if (!TryParseFloats(data, out pos, out rot)) continue;
+                int badField;
+                if (!TryParseFloats(data, out pos, out rot, out badField))
+                {
+                    // The message counts fields from 1, so the prefab name is field 1.
+                    AddIssue(issues, recordNumber, record, "field " + (badField + 1) + " is not a number");
+                    continue;
+                }
 
                 // The default sector is only created when a prop comes before any header. A string
                 // that opens with a header therefore produces no default sector.
@@ -144,23 +171,29 @@
         /// <summary>
         /// Reads fields 1 to 6, relying on the caller's check for at least seven fields. A single
         /// bad field rejects the whole record and leaves both vectors at zero. NumberStyles.Float
-        /// accepts surrounding spaces, a sign and exponents, so " 1e2" parses as 100.
+        /// accepts surrounding spaces, a sign and exponents, so " 1e2" parses as 100. When the result
+        /// is false, badField is the index in data of the first field that failed.
         /// </summary>
-        private static bool TryParseFloats(string[] data, out Vector3 pos, out Vector3 rot)
+        private static bool TryParseFloats(string[] data, out Vector3 pos, out Vector3 rot, out int badField)
         {
             pos = Vector3.zero;
             rot = Vector3.zero;
-            float px, py, pz, rx, ry, rz;
-            if (!float.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out px) ||
-                !float.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out py) ||
-                !float.TryParse(data[3], NumberStyles.Float, CultureInfo.InvariantCulture, out pz) ||
-                !float.TryParse(data[4], NumberStyles.Float, CultureInfo.InvariantCulture, out rx) ||
-                !float.TryParse(data[5], NumberStyles.Float, CultureInfo.InvariantCulture, out ry) ||
-                !float.TryParse(data[6], NumberStyles.Float, CultureInfo.InvariantCulture, out rz))
-                return false;
-            pos = new Vector3(px, py, pz);
-            rot = new Vector3(rx, ry, rz);
+            var values = new float[6];
+            for (badField = 1; badField <= values.Length; badField++)
+            {
+                if (!float.TryParse(data[badField], NumberStyles.Float, CultureInfo.InvariantCulture, out values[badField - 1]))
+                    return false;
+            }
+            pos = new Vector3(values[0], values[1], values[2]);
+            rot = new Vector3(values[3], values[4], values[5]);
             return true;
+        }
+
+        // Does nothing when the caller of Parse passed no list.
+        private static void AddIssue(List<CityDnaIssue> issues, int recordNumber, string record, string reason)
+        {
+            if (issues == null) return;
+            issues.Add(new CityDnaIssue { RecordNumber = recordNumber, Record = record.Trim(), Reason = reason });
         }
     }
 }
